Each typed view over the motor database entries spells out its own filter, copy and read-only wrapping, so the snapshot rule is repeated eleven times. One view written slightly differently could leak a live or mutable sequence without anyone noticing. State that rule in a single place, while every view keeps returning the same entries, in the same order, as a read-only snapshot.

All eleven view properties end in the same ToList().AsReadOnly() tail, and ten of them are exactly OfType over one interface followed by that tail. The repetition matters because the tail carries a promise: the caller gets a detached, read-only copy. The properties are declared as IEnumerable, so a new view that forgot the tail would still compile and would hand out a lazy query over the live list. Nothing in the present lines would point out the mistake.

The odd one out is ElevatorMotors, which puts Except between the filter and the tail. A single helper that takes only an interface type would cover the other ten and leave this one with its own copy of the tail. I therefore want two small private members: ToSnapshot, which copies and wraps any sequence, and ViewOf, which filters by type and passes the matches to ToSnapshot. ElevatorMotors calls ToSnapshot directly with its Except query, and the promise then lives in one expression.

It is tempting to rewrite ElevatorMotors as a plain type test that skips IElevatorNAMotor, since that reads more simply. I am leaving Except alone, because it also removes duplicates, as the comment above the property says. Take a list holding the same servo motor S twice and the same elevator motor E twice, where E does not implement IElevatorNAMotor. Today PermanentMagnetServoMotors gives S, S and ElevatorMotors gives E. With the helpers the results are still S, S and E, whereas a type test would give E, E and change what a caller counts.

Caching the snapshots is another route I am avoiding. The comment on AllMotors says every access rescans the list, and that stays true, because each property is still expression-bodied and builds a new copy each time. The properties keep their names and declared types, and the object behind them is still the read-only wrapper around a new list. Callers that construct the collection empty or from a sequence of entries need no adjustment. For an empty list, AllBrakes gives an empty read-only collection under both forms, never null. The helpers are private, so they add nothing to the public surface, and ToSnapshot can be static since it only touches its argument.

Tests should pin the behaviour that the shared expression now decides for everyone. Reading AllMotors, then adding a motor, should leave the first result unchanged while a second read includes the new one. Casting a view to a mutable list interface and calling Add should throw. For ElevatorMotors, one test should add the same instance twice and expect it once, and another should add an entry implementing both elevator interfaces and expect it only under ElevatorNAMotors. The compiler covers most of the remaining risk, a mismatched interface in one of the ten short forms, unless the wrong interface happens to derive from the right one, so a check per view with mixed entries is still worthwhile.

@@ -42,27 +42,41 @@
         /// Every access rescans the whole list, so store the result in a local when reading it
         /// repeatedly in a loop.
         /// </summary>
-        public IEnumerable<IMotor> AllMotors => this.OfType<IMotor>().ToList().AsReadOnly();
-        public IEnumerable<IPermanentMagnetServoMotor> PermanentMagnetServoMotors => this.OfType<IPermanentMagnetServoMotor>().ToList().AsReadOnly();
-        public IEnumerable<IPermanentMagnetProcessMotor> PermanentMagnetProcessMotors => this.OfType<IPermanentMagnetProcessMotor>().ToList().AsReadOnly();
-        public IEnumerable<IHybridProcessMotor> HybridProcessMotors => this.OfType<IHybridProcessMotor>().ToList().AsReadOnly();
-        public IEnumerable<IElevatorNAMotor> ElevatorNAMotors => this.OfType<IElevatorNAMotor>().ToList().AsReadOnly();
+        public IEnumerable<IMotor> AllMotors => ViewOf<IMotor>();
+        public IEnumerable<IPermanentMagnetServoMotor> PermanentMagnetServoMotors => ViewOf<IPermanentMagnetServoMotor>();
+        public IEnumerable<IPermanentMagnetProcessMotor> PermanentMagnetProcessMotors => ViewOf<IPermanentMagnetProcessMotor>();
+        public IEnumerable<IHybridProcessMotor> HybridProcessMotors => ViewOf<IHybridProcessMotor>();
+        public IEnumerable<IElevatorNAMotor> ElevatorNAMotors => ViewOf<IElevatorNAMotor>();
         /// <summary>
         /// Except drops entries that also implement IElevatorNAMotor, so those appear only under
         /// ElevatorNAMotors. Except also returns distinct elements, so an instance added twice
         /// appears once here but twice in the other views.
         /// </summary>
-        public IEnumerable<IElevatorMotor> ElevatorMotors => this.OfType<IElevatorMotor>().Except(this.OfType<IElevatorNAMotor>()).ToList().AsReadOnly();
-        public IEnumerable<IAsynchronousMotor> AsynchronousMotors => this.OfType<IAsynchronousMotor>().ToList().AsReadOnly();
+        public IEnumerable<IElevatorMotor> ElevatorMotors => ToSnapshot(this.OfType<IElevatorMotor>().Except(this.OfType<IElevatorNAMotor>()));
+        public IEnumerable<IAsynchronousMotor> AsynchronousMotors => ViewOf<IAsynchronousMotor>();
 
 
-        public IEnumerable<IMotorBrake> AllBrakes => this.OfType<IMotorBrake>().ToList().AsReadOnly();
-        public IEnumerable<IHoldingMotorBrake> HoldingBrakes => this.OfType<IHoldingMotorBrake>().ToList().AsReadOnly();
+        public IEnumerable<IMotorBrake> AllBrakes => ViewOf<IMotorBrake>();
+        public IEnumerable<IHoldingMotorBrake> HoldingBrakes => ViewOf<IHoldingMotorBrake>();
 
-        public IEnumerable<IMotorFeedback> AllFeedback => this.OfType<IMotorFeedback>().ToList().AsReadOnly();
-        public IEnumerable<IEncoderMotorFeedback> EncoderFeedbackDevices => this.OfType<IEncoderMotorFeedback>().ToList().AsReadOnly();
+        public IEnumerable<IMotorFeedback> AllFeedback => ViewOf<IMotorFeedback>();
+        public IEnumerable<IEncoderMotorFeedback> EncoderFeedbackDevices => ViewOf<IEncoderMotorFeedback>();
 
         #endregion IExtendedMotorDatabaseEntries
+
+        #region View helpers
+
+        /// <summary>
+        /// Snapshot of all entries that implement T, in list order.
+        /// </summary>
+        private IEnumerable<T> ViewOf<T>() => ToSnapshot(this.OfType<T>());
+
+        /// <summary>
+        /// Copies the matches into a new list and wraps it read-only. Every view must end here.
+        /// </summary>
+        private static IEnumerable<T> ToSnapshot<T>(IEnumerable<T> matches) => matches.ToList().AsReadOnly();
+
+        #endregion View helpers
 
         #region IExtendedMotorDatabaseEntriesModifier
         void IExtendedMotorDatabaseEntriesModifier.AddRange(IEnumerable<IDatabaseEntry> entries)
